The query methods on INeedDataModels always search every data model that the holder supplies. A caller that wants results from only some of those models has to discard unwanted pairs afterwards, and by then the other models have already been searched. For the parameter queries that read a model's whole parameter list, this is wasted work.

Let callers optionally say which data models a query should consider, on all the parameter and dynamic parameter creator queries alike. Models left out must not be searched at all. Existing calls must compile unchanged and return what they return today; rebuilding dependent projects is acceptable.

Each query method here has the same shape. It invokes the DataModels delegate through a chain of null-conditional operators, runs a lookup against each model with Select or SelectMany, and returns pairs of model and hit. The only thing a caller can influence besides the address is filteredByRole, which is handed on to the model. Nothing lets the caller influence which models take part.

The pair does carry its model, so a caller can append a Where on dataModel to the result. That gives the right pairs, but too late. In the GetParameter overloads, the Select that calls dataModel.GetParameter sits ahead of anything the caller can append, so a lookup has already happened for each model by the time its pair can be rejected. The flattening queries are worse, because a caller's Where is evaluated once per parameter of a model that was never wanted. GetAppendixParameters goes further still, since it reads all parameters of a model and tests each address before yielding its parameter.

So the selection has to happen between the delegate and the lookup, and that point exists only inside these methods. I will give each query a trailing optional parameter, a Func from IDataModel to bool named dataModelFilter, with null as its default. A predicate fits better than a single IDataModel argument: someone who already holds the one model they want can call that model directly, whereas the useful cases here are "all but this one" or "those in a certain state". It is also the shape that LINQ's Where takes as it stands.

The alternative is a second overload per query that takes the filter. That would double seven methods whose bodies are already nearly identical, and the GetParameters name already has several overloads separated only by the address type. An optional parameter after filteredByRole keeps one method per query. It also lets a caller write dataModelFilter as a named argument and leave the role filter at its default of true.

Repeating the filter inside seven expression bodies would be clumsy, because each body would need its own branch for a missing filter. I will put the delegate call and the narrowing into one private helper, SelectDataModels, and let each query continue from its result with the same Select or SelectMany as now. When the filter is null, the helper returns the delegate's own result, so no extra LINQ stage is involved. Otherwise it returns dataModels?.Where(dataModelFilter).

Take a holder with two models, A and B, that both contain the address being looked up. Today GetParameter with that address yields two pairs, one for A and one for B, and a full enumeration calls GetParameter on both. With the new lines the same call still yields those two pairs in the same order. If the caller also passes a filter that accepts only A, enumeration yields the single pair for A, and B.GetParameter is never called. Getting that single pair today means enumerating both lookups and throwing the second pair away.

The distinction between null and empty needs care. A null holder, a null delegate or a null delegate result makes a query return null today, and the helper keeps this because both of its branches pass a null dataModels through. A filter that rejects every model is a different situation: models exist but none qualifies, so the query returns a sequence that is not null and has no elements. With A and B present and a filter that always returns false, GetParameters gives an empty sequence, while a null holder with the same filter still gives null. The file's opening comment describes the null rule, so I will state the empty case beside it.

Timing stays consistent as well. The helper is an ordinary method and not an iterator, so the delegate is still invoked once, at the moment the query method is called. The filter is evaluated lazily, just before each model's lookup, and again on each further enumeration, exactly as the lookups are. A filter whose answer depends on changing state can therefore select different models on a second pass. That matches how the lookups themselves behave, and materialising the list to prevent it would make the filtered path differ from the unfiltered one.

If the delegate's sequence contains a null model, an unfiltered query fails during enumeration, because the lookup is called on it directly. I leave that alone. With a filter, the null element reaches the predicate first, so a predicate that tolerates null can exclude it, and one that dereferences its argument fails in much the same way as the lookup would.

For compatibility, I know that DataAssistantSubPageViewModel calls GetParameter with the holder, an address and true, and then takes FirstOrDefault().Item2. That call binds to the same overload with dataModelFilter left at null, so it gets the same first hit. Because the parameter comes last, positional arguments keep their meaning. The compiled signatures do change, so dependent assemblies need a rebuild, and any place that converts one of these methods to a delegate type would need a lambda instead. I expect no such conversions, but that still has to be checked across the solution.

The comments need small corrections. Two summaries say that a lookup covers every model, which holds only without a filter, so I will word them in terms of the models searched. For the new parameter I prefer a short remarks element on each query to a param element, because documenting just one of several parameters can trigger a documentation warning in builds that generate XML docs.

Tests should use two fake models that record their calls. For every query, a filter accepting one model must yield only that model's pairs and leave the other model with no recorded lookup, which is the part that filtering the returned pairs cannot satisfy. Further cases should pin that omitting the filter gives both models' pairs in delegate order, that rejecting everything gives an empty sequence, that a null holder gives null even when a filter is passed, and that the filter does not run before enumeration starts.

@@ -4,7 +4,9 @@
  * suspend and resume add-dictionary-parameter reporting on those models. The delegate is invoked
  * when a query method is called, but the per-model lookups are deferred LINQ and run only when the
  * result is enumerated, and again on each further enumeration. A null holder, delegate or delegate
- * result makes a query return null, not an empty sequence.
+ * result makes a query return null, not an empty sequence. Every query method also takes an
+ * optional dataModelFilter: models it rejects are not searched, and if it rejects all of them the
+ * query returns an empty sequence, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +27,52 @@
         /// found in several models therefore yields several pairs, and a model without it yields
         /// none.
         /// </summary>
-        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameter(this INeedDataModels needDataModels, IParameterAddress parameterAddress, bool filteredByRole = true) =>
-            needDataModels?.DataModels?.Invoke()?.Select(dataModel => (dataModel, dataModel.GetParameter(parameterAddress, filteredByRole)))
+        /// <remarks>Models rejected by <paramref name="dataModelFilter"/> are not searched.</remarks>
+        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameter(
+            this INeedDataModels needDataModels,
+            IParameterAddress parameterAddress,
+            bool filteredByRole = true,
+            Func<IDataModel, bool>? dataModelFilter = null) =>
+            SelectDataModels(needDataModels, dataModelFilter)?.Select(dataModel => (dataModel, dataModel.GetParameter(parameterAddress, filteredByRole)))
                                                                      .Where(x => x.Item2 != null);
 
         /// <summary>
         /// Same filtering as the address overload. How a null or unknown text is handled is left to
         /// each model's GetParameter.
         /// </summary>
-        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameter(this INeedDataModels needDataModels, string? parameterAddressText, bool filteredByRole = true) =>
-            needDataModels?.DataModels?.Invoke()?.Select(dataModel => (dataModel, dataModel.GetParameter(parameterAddressText, filteredByRole)))
+        /// <remarks>Models rejected by <paramref name="dataModelFilter"/> are not searched.</remarks>
+        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameter(
+            this INeedDataModels needDataModels,
+            string? parameterAddressText,
+            bool filteredByRole = true,
+            Func<IDataModel, bool>? dataModelFilter = null) =>
+            SelectDataModels(needDataModels, dataModelFilter)?.Select(dataModel => (dataModel, dataModel.GetParameter(parameterAddressText, filteredByRole)))
                                                                      .Where(x => x.Item2 != null);
 
         /// <summary>
-        /// Looks up the dynamic parameter creator for a base address in every model and drops
-        /// models that return null.
+        /// Looks up the dynamic parameter creator for a base address in every searched model and
+        /// drops models that return null.
         /// </summary>
-        public static IEnumerable<(IDataModel dataModel, IDynamicParameterCreator dynamicParameterCreator)>? GetDynamicParameterCreator(this INeedDataModels needDataModels, IParameterAddress parameterBaseAddress, bool filteredByRole = true)
-            => needDataModels?.DataModels?.Invoke()?.Select(dataModel => (dataModel, dataModel.GetDynamicParameterCreator(parameterBaseAddress, filteredByRole)))
+        /// <remarks>Models rejected by <paramref name="dataModelFilter"/> are not searched.</remarks>
+        public static IEnumerable<(IDataModel dataModel, IDynamicParameterCreator dynamicParameterCreator)>? GetDynamicParameterCreator(
+            this INeedDataModels needDataModels,
+            IParameterAddress parameterBaseAddress,
+            bool filteredByRole = true,
+            Func<IDataModel, bool>? dataModelFilter = null)
+            => SelectDataModels(needDataModels, dataModelFilter)?.Select(dataModel => (dataModel, dataModel.GetDynamicParameterCreator(parameterBaseAddress, filteredByRole)))
                                                                      .Where(x => x.Item2 != null);
 
         /// <summary>
         /// Flattens each model's parameters for the array address into pairs, and treats a null
         /// result from a model as empty.
         /// </summary>
-        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameters(this INeedDataModels needDataModels, IParameterArrayAddress arrayAddress, bool filteredByRole = true)
-            => needDataModels?.DataModels?.Invoke()?.SelectMany(dataModel => dataModel.GetParameters(arrayAddress, filteredByRole)?.Select(parameter => (dataModel, parameter)) ?? Array.Empty<(IDataModel dataModel, IParameter parameter)>());
+        /// <remarks>Models rejected by <paramref name="dataModelFilter"/> are not searched.</remarks>
+        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameters(
+            this INeedDataModels needDataModels,
+            IParameterArrayAddress arrayAddress,
+            bool filteredByRole = true,
+            Func<IDataModel, bool>? dataModelFilter = null)
+            => SelectDataModels(needDataModels, dataModelFilter)?.SelectMany(dataModel => dataModel.GetParameters(arrayAddress, filteredByRole)?.Select(parameter => (dataModel, parameter)) ?? Array.Empty<(IDataModel dataModel, IParameter parameter)>());
 
         /// <summary>
         /// Reads all of each model's parameters, with the role filter applied, and keeps those
@@ -58,21 +80,47 @@
         /// given address. The check uses static object.Equals, so a null base address matches only
         /// a null argument.
         /// </summary>
-        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetAppendixParameters(this INeedDataModels needDataModels, IParameterAddress dynamicParameterCreatorAddress, bool filteredByRole = true)
-           => needDataModels?.DataModels?.Invoke()?.SelectMany(dataModel => dataModel.GetParameters(filteredByRole)?.Where(x => x.ParameterAddress is IAppendixParameterAddress appendixAddress && Equals(appendixAddress.BaseParameterAddress, dynamicParameterCreatorAddress))?.Select(parameter => (dataModel, parameter)) ?? Array.Empty<(IDataModel dataModel, IParameter parameter)>());
+        /// <remarks>Models rejected by <paramref name="dataModelFilter"/> are not searched.</remarks>
+        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetAppendixParameters(
+            this INeedDataModels needDataModels,
+            IParameterAddress dynamicParameterCreatorAddress,
+            bool filteredByRole = true,
+            Func<IDataModel, bool>? dataModelFilter = null)
+           => SelectDataModels(needDataModels, dataModelFilter)?.SelectMany(dataModel => dataModel.GetParameters(filteredByRole)?.Where(x => x.ParameterAddress is IAppendixParameterAddress appendixAddress && Equals(appendixAddress.BaseParameterAddress, dynamicParameterCreatorAddress))?.Select(parameter => (dataModel, parameter)) ?? Array.Empty<(IDataModel dataModel, IParameter parameter)>());
 
         /// <summary>
-        /// Pairs every parameter of every model with its model, and treats a null result from a
-        /// model as empty.
+        /// Pairs every parameter of every searched model with its model, and treats a null result
+        /// from a model as empty.
         /// </summary>
-        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameters(this INeedDataModels needDataModels, bool filteredByRole = true)
-           => needDataModels?.DataModels?.Invoke()?.SelectMany(dataModel => dataModel.GetParameters(filteredByRole)?.Select(parameter => (dataModel, parameter)) ?? Array.Empty<(IDataModel dataModel, IParameter parameter)>());
+        /// <remarks>Models rejected by <paramref name="dataModelFilter"/> are not searched.</remarks>
+        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameters(
+            this INeedDataModels needDataModels,
+            bool filteredByRole = true,
+            Func<IDataModel, bool>? dataModelFilter = null)
+           => SelectDataModels(needDataModels, dataModelFilter)?.SelectMany(dataModel => dataModel.GetParameters(filteredByRole)?.Select(parameter => (dataModel, parameter)) ?? Array.Empty<(IDataModel dataModel, IParameter parameter)>());
 
         /// <summary>
         /// Same flattening, limited to the parameters each model returns for the component address.
         /// </summary>
-        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameters(this INeedDataModels needDataModels, IComponentAddress componentAddress, bool filteredByRole = true)
-           => needDataModels?.DataModels?.Invoke()?.SelectMany(dataModel => dataModel.GetParameters(componentAddress, filteredByRole)?.Select(parameter => (dataModel, parameter)) ?? Array.Empty<(IDataModel dataModel, IParameter parameter)>());
+        /// <remarks>Models rejected by <paramref name="dataModelFilter"/> are not searched.</remarks>
+        public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameters(
+            this INeedDataModels needDataModels,
+            IComponentAddress componentAddress,
+            bool filteredByRole = true,
+            Func<IDataModel, bool>? dataModelFilter = null)
+           => SelectDataModels(needDataModels, dataModelFilter)?.SelectMany(dataModel => dataModel.GetParameters(componentAddress, filteredByRole)?.Select(parameter => (dataModel, parameter)) ?? Array.Empty<(IDataModel dataModel, IParameter parameter)>());
+
+        /// <summary>
+        /// Invokes the DataModels delegate and narrows its result to the models the filter accepts.
+        /// Without a filter the result is returned as it is. The filter itself runs only during
+        /// enumeration. A null holder, delegate or delegate result gives null.
+        /// </summary>
+        private static IEnumerable<IDataModel>? SelectDataModels(INeedDataModels? needDataModels, Func<IDataModel, bool>? dataModelFilter)
+        {
+            var dataModels = needDataModels?.DataModels?.Invoke();
+
+            return dataModelFilter is null ? dataModels : dataModels?.Where(dataModelFilter);
+        }
 
         /// <summary>
         /// Works like DisableIssueReporting: one caller-tagged token per model, with the returned
